Muting sound today only silences the music and short effects. Action sounds such as mixing, pouring, boiling or cream applying keep playing out loud after the player turns sound off. A game that starts muted also plays them audibly from the first action. The mute setting should silence every sound this manager plays, and unmuting should bring all of them back together.

A single sound button should also be able to flip between muted and unmuted with one call and learn the new state for its icon, instead of tracking the flag itself.

The manager drives two audio sources. The required AudioSource on its own object carries the background track through clip and Play, and the short effects through PlayOneShot. A separate inGameLoopAudioSource carries one action sound at a time. Muting is handled in three places: Start reads isSound and sets mute on the main source through an if/else, PlayMuteSound sets isSound to false and mutes the main source, and PlayUnMuteSound does the reverse. None of them ever touches inGameLoopAudioSource. The comment inside PlayMuteSound says so outright: only the main source is muted and the loop source keeps playing.

That is the gap. In practice a player who presses mute while stirring still hears the mixing sound, and every later action sound plays at full volume because the loop source's own mute flag is never changed from its default. The header comment presents this as a plain fact ("Muting changes isSound and the main source only"), but from a player's point of view it is simply broken. Mute should mean silence.

I want one place that turns isSound into mute flags, and every path should go through it. A private ApplyMuteState sets GetComponent<AudioSource>().mute to !isSound and does the same for inGameLoopAudioSource. Start calls it where the if/else now stands. PlayMuteSound and PlayUnMuteSound set the flag and then call it. The if/else in Start currently gives the same result as mute = !isSound, so folding it into the helper does not change what the main source ends up with. The comment above that block, which says mute is set before any track starts, stays true because the call happens in the same spot, before PlayMenuBackgroundSound or PlayBackgroundSound.

I could mute the loop source directly inside PlayMuteSound and PlayUnMuteSound and leave Start as it is. That would miss the starting state. With isSound false in the inspector, the main source would start muted and the loop source would not. The first PlayMixingSound would then be audible until someone pressed mute again. Putting the logic in one helper that all three paths call keeps them from drifting apart.

Another option suggested by the code is to stop the loop in PlayMuteSound by calling StopInGameLoop. That would silence the sound, but it would also end the action sound for good. After unmuting the player would hear nothing until the next action started. Muting the source instead keeps the clip running silently, so unmuting halfway through a boil brings the sound back at its current position. That matches how the main source behaves, since its music also keeps advancing while muted.

The null case needs some care. StopInGameLoop has no check, and its doc comment warns that the loop source must be assigned or every loop method throws. That is a known contract for the loop methods. Start never touched the loop source before, though, so a scene that leaves it unassigned and never plays an action sound currently runs fine. If ApplyMuteState dereferenced the loop source unconditionally, Start would begin throwing in those scenes. So the helper checks it with Unity's implicit bool conversion, the same style the file uses for clips (if (creamApplySound) and so on). This is not a general guard added for its own sake. It only keeps Start's current tolerance intact now that Start reaches the loop source. StopInGameLoop and its comment stay as they are.

One edge remains. If inGameLoopAudioSource is assigned or replaced after Start has run, the new source keeps whatever mute flag it came with until the next mute or unmute call. The program's setup code and the tests assign the loop source right after creating the manager, which is probably before Start runs, so in those flows the helper sees the assigned source. I'll note that the documented way to change mute state is through the public methods. I won't add per-play mute writes to every loop method, because that would spread the same concern over eight bodies.

For the toggle, a caller with one button currently has to read isSound and pick PlayMuteSound or PlayUnMuteSound itself. A public ToggleSound calls whichever of the two applies and returns the resulting isSound, true when sound is now on. Routing through the existing public methods means the toggle cannot bypass the flag update or the helper. It also means that if someone later adds behaviour to mute or unmute, the toggle picks it up. The name has to be public because the button code will call it.

The AudioListener.volume remark in PlayMuteSound's comment still matters, since the menu toggles use the global listener volume as a separate control. I'll move that note into the helper's summary, where the mute logic now lives. The part that is about to become false, that the loop source keeps playing, goes away. Three doc comments need the same treatment. The file header should say muting silences both sources. The isSound summary currently says it is read only in Start, which stops being accurate once the helper reads it on every change. The inGameLoopAudioSource summary should mention that it follows the same mute state as the main source.

Two concrete cases. First, a manager with isSound false in the inspector and an assigned loop source. Today Start leaves the main source with mute true and the loop source with mute false, so PlayMixingSound is heard. With the helper, Start sets both to mute true and the mixing sound plays silently. Second, a running game with isSound true where PlayBoilingSound has started and then PlayMuteSound is called. Today isSound becomes false, the main source becomes muted, and the loop source stays unmuted, so boiling is still heard. Afterwards both sources are muted. A following PlayUnMuteSound sets both back to false and boiling is audible again from where it has reached.

Existing callers keep working. The tests call PlayMuteSound and PlayUnMuteSound with an assigned loop source, and both still compile and leave the main source's mute as they do today. The assertion that the main source's clip is gameBGSound after PlayBackgroundSound does not involve mute at all. Spoon's call to StopInGameLoop is untouched.

A test should pin down four things. After PlayMuteSound, both GetComponent<AudioSource>().mute and inGameLoopAudioSource.mute are true. After PlayUnMuteSound, both are false. ToggleSound from the unmuted state returns false and leaves both sources muted, and a second call returns true and leaves both unmuted. A manager whose loop source is null must still survive PlayMuteSound and PlayUnMuteSound without an exception and set the main source's flag correctly. That covers the null check on the path the test harness can drive directly. Start itself is probably only invoked by the engine, so its part stays with the shared helper.

@@ -2,7 +2,8 @@
  * Plays the game's audio through two sources. The required AudioSource on this object plays
  * background music through clip and Play, and short effects through PlayOneShot. A separate
  * inGameLoopAudioSource plays one action sound at a time. Each method that plays a clip does
- * nothing audible when that clip is unassigned. Muting changes isSound and the main source only.
+ * nothing audible when that clip is unassigned. Muting changes isSound and silences both sources,
+ * so action sounds go quiet together with the music and effects.
  */
 using UnityEngine;
 
@@ -14,14 +15,15 @@
 public class SoundManager : Singleton<SoundManager>
 {
     /// <summary>
-    /// Read only in Start to set the starting mute state; PlayMuteSound and PlayUnMuteSound later
-    /// change the flag and the source together.
+    /// Start applies it as the starting mute state; PlayMuteSound, PlayUnMuteSound and ToggleSound
+    /// later change the flag and then apply it to both sources together.
     /// </summary>
     public bool isSound = true;
 
     /// <summary>
     /// A separate source for action sounds such as mixing or pouring, so StopInGameLoop silences
-    /// them without cutting the music or one-shot effects.
+    /// them without cutting the music or one-shot effects. It follows the same mute state as the
+    /// main source.
     /// </summary>
     public AudioSource inGameLoopAudioSource;
 
@@ -72,14 +74,7 @@
     void Start()
     {
         // Mute is set before any track starts, so a muted start never plays audible music.
-        if (!isSound)
-        {
-            GetComponent<AudioSource>().mute = true;
-        }
-        else
-        {
-            GetComponent<AudioSource>().mute = false;
-        }
+        ApplyMuteState();
 
         if (isMultipleSounds)
         {
@@ -368,14 +363,47 @@
     public void PlayMuteSound()
     {
         isSound = false;
-        // Only the main source is muted; inGameLoopAudioSource keeps playing, and the global
-        // AudioListener.volume used by the menu toggles is a separate control.
-        GetComponent<AudioSource>().mute = true;
+        ApplyMuteState();
     }
 
     public void PlayUnMuteSound()
     {
         isSound = true;
-        GetComponent<AudioSource>().mute = false;
+        ApplyMuteState();
+    }
+
+    /// <summary>
+    /// Flips between muted and unmuted for a single sound button and returns true when sound is
+    /// now on, so the caller can update its icon without tracking the flag itself.
+    /// </summary>
+    public bool ToggleSound()
+    {
+        if (isSound)
+        {
+            PlayMuteSound();
+        }
+        else
+        {
+            PlayUnMuteSound();
+        }
+
+        return isSound;
+    }
+
+    /// <summary>
+    /// Applies isSound to the main source and to inGameLoopAudioSource. Muting keeps clips running
+    /// silently, so unmuting resumes them where they are. The global AudioListener.volume used by
+    /// the menu toggles is a separate control.
+    /// </summary>
+    private void ApplyMuteState()
+    {
+        GetComponent<AudioSource>().mute = !isSound;
+
+        // Start runs this too, and scenes without action sounds may leave the loop source
+        // unassigned, so it is only muted when present.
+        if (inGameLoopAudioSource)
+        {
+            inGameLoopAudioSource.mute = !isSound;
+        }
     }
 }
